When the player enters the teleport trigger, the jukebox is powered off, but the teleporter's own looping music, `gameLoop`, is left running. It can therefore keep playing through the warp and into the new level.

Level designers should be able to choose, per teleporter in the inspector, how many seconds that loop takes to fade to silence and stop once the trigger is entered. Teleporters that do not set a time must behave exactly as they do today. Starting the loop again afterwards must bring it back to its normal volume, even if the earlier fade was interrupted.

On trigger entry the code deals with one music source only. It powers off `jukeBox` when that is assigned and active, and then starts `WaitForLevelGenIfNeeded`. `gameLoop` is a separate `AudioSource` on the same component, and nothing at that point touches it. The component can start the loop and ramp it up through `playLoop` and `fadeIn`, but it has no counterpart that brings the loop down. If the loop is audible when the player enters the trigger, it stays audible unless some other script intervenes.

I want one inspector value rather than a flag plus a duration. `loopFadeOutTime` is in seconds, and its default of 0 means the loop is left alone. Existing scenes have no stored value for the new field, so they get 0 and take the same path as now. Since the check is `loopFadeOutTime > 0f`, a negative value typed by mistake also counts as off, and the later division by `loopFadeOutTime` never sees zero.

The natural place to start the fade is next to the jukebox power-off, before the coroutine begins, so the loop goes quiet while the warp is showing. Putting it in `teleport` would be the alternative, but `LevelGenManager`, `ShortCutTeleporter` and `beenInRoom` call that method directly, and it should keep doing for them what it does today. The request is about entering the trigger, so those direct calls do not start a fade.

For the fade itself I follow the existing `fadeIn` approach, a named method driven by `InvokeRepeating`, instead of adding a second mechanism such as a coroutine. It ticks every 0.1 seconds, and the step is computed from the current volume as `gameLoop.volume * 0.1f / loopFadeOutTime`. With a volume of 0.5 and a time of 1, the step is 0.05, and the source reaches silence after about ten ticks, so roughly one second. Under the present code the same entry leaves the volume at 0.5 and the loop playing. A time shorter than one tick, say 0.05, gives a step of twice the volume, so the first tick already finishes the fade.

The subtle part is what volume remains afterwards. `playLoop` takes its target from `gameLoop.volume` just before setting that volume to 0. If a fade-out left the source at 0, the next `playLoop` would record 0 as its target and the loop would stay silent. So the end of the fade has to stop the source and then restore the full volume. Stopping comes first, so the restored volume is not heard. In the example, the source ends up stopped with its volume back at 0.5, and a later `playLoop` ramps up to 0.5 again.

Finding the full volume needs care when the player enters the trigger during a fade-in. If the target is 0.5 and the source has only reached 0.2, then 0.2 is the right starting point for the step but the wrong value to restore. While `fadeIn` is still pending I keep the existing `targetVolume` and cancel the fade-in. Otherwise I record the current volume. With a time of 1, the step in this example is 0.02, and the volume restored at the end is 0.5.

Cancelling `fadeIn` matters for another reason. It stops itself only when the volume is strictly greater than `targetVolume`. Unity limits the volume to 1, so with a target of 1 that condition is probably never met and `fadeIn` keeps ticking. Left alone, it would push the volume up against the fade-out. Its argument-free `CancelInvoke` can stay as it is, because the two fades never run together once each start clears the other.

Two interruptions need handling. If `playLoop` is called while the loop is fading out, it first finishes that fade, so the volume it reads is the full one. If the component is disabled or destroyed partway, `OnDisable`, which is empty today, finishes the fade at once, so a source living on another object is not left half faded. The source itself may already be gone when a level unloads, so both the tick and the finishing step tolerate a destroyed `gameLoop`.

`OldMusicController` also plays `gameLoop`, adjusts its volume and pauses it. On a teleporter that uses the new setting, that script could compete with the fade if it is active at the same moment. This still has to be checked per scene before the value is set there, and the default of 0 avoids the question everywhere else.

A test should pin down that a time of 0 leaves the volume and playback untouched on entry. It should also cover a full fade from 0.5, entry at 0.2 during a fade-in towards 0.5, and `playLoop` called halfway through a fade-out. In the last three cases the volume that is restored or ramped towards must be 0.5. Disabling the component halfway should leave the source stopped at its full volume.

@@ -6,7 +6,8 @@
  * places the player at the first spawn marker it finds and sets primary weapon, upgrade type,
  * lighting and music for that zone. SetPlayerPosFromSave does the same weapon and scene setup for
  * a loaded save, spawning at the level's entrance save tube instead. playLoop and fadeIn fade a
- * looping AudioSource up to its set volume.
+ * looping AudioSource up to its set volume; when loopFadeOutTime is set, entering the trigger fades
+ * that source out again and stops it.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,20 @@
     private GameObject startlevel;
 
     /// <summary>
-    /// Volume the gameLoop source had when playLoop started; fadeIn ramps up to it and stops there.
+    /// Full volume of the gameLoop source, recorded when a fade starts; fadeIn ramps up to it and
+    /// stops there, and finishFadeOut restores it once the loop has stopped.
     /// </summary>
     private float targetVolume;
+    /// <summary>
+    /// Volume taken off gameLoop on each fadeOut tick.
+    /// </summary>
+    private float fadeOutStep;
     public AudioSource gameLoop;
+    /// <summary>
+    /// Seconds gameLoop takes to fade to silence and stop once the player enters the trigger; 0
+    /// leaves the loop playing.
+    /// </summary>
+    public float loopFadeOutTime = 0f;
     public AudioMixerGroup group;
     public AudioClip TeleportSFX;
     public Light OptionalDirectionalLight;
@@ -49,7 +60,9 @@
 
     void OnDisable()
     {
-
+        // An interrupted fade-out is completed at once, so the source is not left half faded.
+        if (IsInvoking("fadeOut"))
+            finishFadeOut();
     }
 
     // Use this for initialization
@@ -74,6 +87,10 @@
         // begins.
         if ((jukeBox != null) && (jukeBox.isActiveAndEnabled))
             jukeBox.PowerOff();
+
+        // The teleporter's own loop fades out only when a fade time is set.
+        if ((loopFadeOutTime > 0f) && (gameLoop != null) && (gameLoop.isPlaying))
+            fadeOutLoop();
 
         StartCoroutine( WaitForLevelGenIfNeeded());
     }
@@ -538,6 +555,10 @@
 	/// </summary>
 	public void playLoop()
 	{
+		// A running fade-out is finished first, so the volume read below is the full one.
+		if (IsInvoking("fadeOut"))
+			finishFadeOut();
+
 		gameLoop.loop = true;
 		gameLoop.Play ();
 		targetVolume = gameLoop.volume;
@@ -557,4 +578,43 @@
 			CancelInvoke ();
 		}
 	}
+
+	/// <summary>
+	/// Starts fading gameLoop from its current volume to silence over loopFadeOutTime seconds, which
+	/// must be above zero.
+	/// </summary>
+	private void fadeOutLoop()
+	{
+		// During a fade-in the source is still below its full volume, so targetVolume is kept.
+		if (IsInvoking("fadeIn"))
+			CancelInvoke("fadeIn");
+		else
+			targetVolume = gameLoop.volume;
+
+		fadeOutStep = gameLoop.volume * 0.1f / loopFadeOutTime;
+		InvokeRepeating("fadeOut", 0.1f, 0.1f);
+	}
+
+	public void fadeOut()
+	{
+		// The source may be destroyed with its level while the fade is running.
+		if (gameLoop != null)
+			gameLoop.volume -= fadeOutStep;
+
+		if ((gameLoop == null) || (gameLoop.volume <= 0f))
+			finishFadeOut();
+	}
+
+	/// <summary>
+	/// Ends the fade-out: stops gameLoop, then restores its full volume for the next playLoop.
+	/// </summary>
+	private void finishFadeOut()
+	{
+		CancelInvoke("fadeOut");
+		if (gameLoop == null)
+			return;
+
+		gameLoop.Stop();
+		gameLoop.volume = targetVolume;
+	}
 }
